CameraHandler repeats itself in two spots. The add and delete failure messages in OperateCamera are two copies of the same long format string that differ in one word. InitVideoContent builds a camera render entry twice, by hand, inside a stray bare block. Tidy both so each piece is written once. The logged text and the JSON sent to the SDK must stay exactly as they are.

On failure, OperateCamera declares cameraType and strTip as empty strings and then assigns cameraType from GetCameraTypeEnName. It then picks between two string.Format calls with an if/else on isAddCamera. The two format strings match character for character except for "Add Fail" versus "Delete Fail", and both take the same four arguments. InitVideoContent has the same kind of repetition. It fills a CameraHandle field by field, first inside the foreach for every other camera with previewHandle 0, and then again in an unlabelled brace block for the selected camera. That block serves no purpose and reads like leftover scaffolding.

For the log message, I keep a single format string and pass the verb as a fifth argument, computed as isAddCamera ? "Add" : "Delete". The placeholders become "{2} {3} Fail，Return Result Is {4}". With {3} filled in, this reproduces the old text exactly, including the full-width commas. cameraType and strTip become direct initialisations, because the empty-string pre-assignments were always overwritten. I keep the comment saying the type is looked up only on failure, since that is still true. I chose a verb argument over two format constants because the constants would still duplicate almost the whole sentence.

For the render list, I add a small private static CreateCameraHandle(serial, name, previewHandle) that uses an object initializer, like the AddCameraModel construction above it. The foreach then adds CreateCameraHandle(cameraModel.cameraSerial, cameraModel.cameraName, 0), and the selected camera is added afterwards with its real previewHandle. I drop the bare block and move its statements up one indentation level. I considered a LINQ Where/Select. The file does not import System.Linq, though, and the explicit loop already states the "skip the selected serial" rule clearly. The helper takes an int because both callers pass Handle.ToInt32() and the loop passes 0, so every current assignment to previewHandle stays valid. Its name is private, so no other code depends on it.

The ordering must not change. Other cameras come first in their CameraList order, and the selected camera comes last, even if it was missing from the list. The try/catch still covers everything, so a null cameraModelResult.result is still logged rather than thrown. Deletion still passes an empty cameraName, so its message still reads "Camera Name Is  Delete Fail" with two spaces. A test should compare the logged string for both add and delete against the old literal text, and the serialized render JSON for a sample list.

Take a list of C01 and C02, with C02 selected, name "Gate" and handle 1234. Before and after the change this produces [C01 with previewHandle 0, C02 "Gate" with previewHandle 1234]. Now take a failed add with type "IPC", serial "C01", name "Gate" and reply "{}". Both versions log "Camera Type Is IPC，Camera Serial Is C01，Camera Name Is Gate Add Fail，Return Result Is {}".

@@ -77,23 +77,13 @@
             }
 
             //操作失败，返回提示信息
-            
-            string cameraType = string.Empty;
-            string strTip =string.Empty ;
 
             // Looked up only on failure, for the log text.
-            cameraType = SingleInstance<ComponentResourcesContext>.GetInstance().GetCameraTypeEnName(componentId);
+            string cameraType = SingleInstance<ComponentResourcesContext>.GetInstance().GetCameraTypeEnName(componentId);
+            string operation = isAddCamera ? "Add" : "Delete";
 
-            if (isAddCamera)
-            { 
-                strTip = string.Format("Camera Type Is {0}，Camera Serial Is {1}，Camera Name Is {2} Add Fail，Return Result Is {3}",
-                                                                         cameraType, cameraSerial, cameraName, jsonStr);
-            }
-            else
-            {
-                strTip = string.Format("Camera Type Is {0}，Camera Serial Is {1}，Camera Name Is {2} Delete Fail，Return Result Is {3}",
-                                                                                                  cameraType, cameraSerial, cameraName, jsonStr);
-            }
+            string strTip = string.Format("Camera Type Is {0}，Camera Serial Is {1}，Camera Name Is {2} {3} Fail，Return Result Is {4}",
+                                          cameraType, cameraSerial, cameraName, operation, jsonStr);
 
             SingleInstance<Logger>.GetInstance().log.Error(strTip);
             return false;
@@ -114,32 +104,36 @@
                 {
                     if (cameraModel.cameraSerial != cameraSerial)
                     {
-                        var cameraHandle = new CameraHandle();
-                        cameraHandle.cameraSerial = cameraModel.cameraSerial;
-                        cameraHandle.cameraName = cameraModel.cameraName;
-                        cameraHandle.previewHandle = 0;
-                        cameraHandleList.Add(cameraHandle);
+                        cameraHandleList.Add(CreateCameraHandle(cameraModel.cameraSerial, cameraModel.cameraName, 0));
                     }
                 }
-                {
-                    var cameraHandle = new CameraHandle();
-                    cameraHandle.cameraSerial = cameraSerial;
-                    cameraHandle.cameraName = cameraName;
-                    cameraHandle.previewHandle = previewHandle;
 
-                    cameraHandleList.Add(cameraHandle);
+                // The selected camera goes last and is the only one carrying a preview handle.
+                cameraHandleList.Add(CreateCameraHandle(cameraSerial, cameraName, previewHandle));
 
-                    cameraListHandle.CameraList = cameraHandleList;
+                cameraListHandle.CameraList = cameraHandleList;
 
-                    string jsonStr = SingleInstance<JsonHelper>.GetInstance().SerializeObject(cameraListHandle);
+                string jsonStr = SingleInstance<JsonHelper>.GetInstance().SerializeObject(cameraListHandle);
 
-                    ComponentSDKManager.SetCameraRenderHandle(componentId, jsonStr);
-                }
+                ComponentSDKManager.SetCameraRenderHandle(componentId, jsonStr);
             }
             catch (Exception ex)
             {
                 SingleInstance<Logger>.GetInstance().log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 构造摄像机渲染句柄项
+        /// </summary>
+        private static CameraHandle CreateCameraHandle(string cameraSerial, string cameraName, int previewHandle)
+        {
+            return new CameraHandle
+            {
+                cameraSerial = cameraSerial,
+                cameraName = cameraName,
+                previewHandle = previewHandle,
+            };
+        }
     }
 }
